In ShapeArtifactUI, the rule for what counts as an unset value is copied out by hand for every optional string and every point, once when saving and again when loading. Six strings and three points repeat the same few lines, and each point key is typed three times, so one slip could lose or misplace a saved coordinate without any error. State the string rule and the point rule once each for saving and once each for loading. The stored keys, their order, what is left out and what a load produces must all stay exactly as they are.

OnSave and OnLoad treat six strings and three points as optional. A string is written only when it is neither null nor empty, and a point only when it is not (0,0). On the way back, a value is read only when its key exists. These are two small rules, but the code spells them out again for Color, Icon, Template, FromPortId, ToPortId, Path, Location, LabelLocation and LabelOffset, in both directions.

The repetition matters because of how a mistake would show itself. A string key appears once in the save block and twice in the load block: in the HasProperty test and in the read. A point is worse, since both of its keys have to agree across a write, a test and a read. If the test names LabelX while the read names X, the code still compiles and probably runs without complaint, and a label simply ends up in the wrong place.

The comments show the same weakness. The explanation that an empty string is skipped sits above Color only, although it holds for five more strings. The explanation of Point.IsEmpty sits above Location, while LabelOffset follows the same rule much further down, after the port collections. Someone changing LabelOffset has to know to look elsewhere for the reason behind its check.

I want each rule to have one home per direction, so four small private static methods: one pair for strings, SaveText and LoadText, and one pair for points, SavePoint and LoadPoint. The body of OnSave then says which value goes under which key, and OnLoad says the same in reverse. The general comments move to the methods that carry out the rule.

For loading, the detail that needs care is the missing key. Today the assignment sits inside the HasProperty check, so a field whose key is absent keeps what it held before. A method that returned null or Point.Empty for an absent key would quietly turn that into a reset. I therefore pass in the current value and return it when the key is missing, which leaves the same value in the field.

The one mechanical difference is that the property is now assigned even when nothing was stored, with the value it already has. That is harmless as long as the setters only store, which I believe is true here but should confirm while making the change. The file's opening comment says a field is assigned only when its key exists, and that stops being literally true, so it should speak of a field changing instead. The comment at the top of OnLoad needs the same adjustment.

Take a Location of (0,5). Under the present lines IsEmpty is false because only one coordinate is zero, so X is written as 0 and Y as 5, and loading builds the point (0,5) from both. Under the new lines SavePoint makes the same test on the value it receives and writes the same two integers under the same two keys, and LoadPoint rebuilds (0,5). With (0,0), neither version writes anything, and a new instance still reports (0,0).

Take Color set to an empty string on one object, loaded into an object whose Color is "Red". The present save skips the key, the present load sees no Color key, and "Red" stays. With the new lines SaveText skips it as well, and LoadText returns the "Red" it was handed. Loaded into a new instance instead, both versions leave null. It may look odd that an empty value cannot overwrite an older one, but that is how loading works today and I am not changing it here.

A point with only one key present is the less obvious case. OnSave always writes the two coordinates together, so its own data holds both or neither, but the load test uses an or and accepts either. I keep that or in LoadPoint and still read both keys through GetPropertyAsInteger. Whatever that call gives for an absent key today, it gives afterwards too, so hand-made or older content is treated no differently.

Order and key texts belong to the stored format, so both stay fixed. The calls remain in the positions where the blocks stand now: the first three strings before ComponentId, the port strings and Path after it, Location and LabelLocation after the flags, and LabelOffset last. The value types passed to SetProperty are still string and int, so the same overloads are chosen.

I considered taking the port collections along as well, since their blocks look alike. Their rule is different, though: they are skipped only when null, and an empty collection is still written. Folding them into a general notion of unset would either blur that difference or need a switch to preserve it. ComponentId has its own positive-only test, and the flags are written without any test, so neither of them shares the rules I am gathering up.

Another route would be a table of keys with getters and setters that both OnSave and OnLoad walk through. It would guarantee that the two halves agree, but it needs delegates for each property and hides the order of writing inside data. For nine values that is heavier than the problem. With plain calls, the key names of one value stand on a single line in each direction, and comparing the two halves by eye becomes easy.

Nothing changes for the rest of the program. ShapeViewItem creates a ShapeArtifactUI and casts a loaded one back from its own content, and a test already saves an object with CustomLabelOffset set to true and loads it again. Both rely on the public properties and the stored keys, and neither of those moves. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the round trip of all six strings and all three points, with a different number for every coordinate so that swapped keys show up. It should include a point such as (0,5), an object with nothing set, and an empty string coming back as null on a new instance. If the test helpers allow loading into an object that already holds values, a case with absent keys is worth having too, because keeping the current value is the behaviour most easily lost in this rewrite.

@@ -3,7 +3,7 @@
  * label, position and the ports on each of four sides), and writes it to and reads it from an
  * ISerializationInfo. OnSave lets the base write first, then adds only the values that are set.
  * Empty strings, a non-positive ComponentId and (0,0) points are left out, while the three flags
- * are written every time. OnLoad mirrors this by key and assigns a field only when its key exists,
+ * are written every time. OnLoad mirrors this by key and changes a field only when its key exists,
  * so anything left out keeps the value it had before loading. The four port collections are
  * created once in the constructor and filled in place by OnLoad.
  */
@@ -67,56 +67,25 @@
         {
             base.OnSave(content);
 
-            // Null and empty strings are both skipped, so an empty Color reloads as null on a new
-            // instance.
-            if (!string.IsNullOrEmpty(Color))
-            {
-                content.SetProperty("Color", Color);
-            }
-            if (!string.IsNullOrEmpty(Icon))
-            {
-                content.SetProperty("Icon", Icon);
-            }
-            if (!string.IsNullOrEmpty(Template))
-            {
-                content.SetProperty("Template", Template);
-            }
+            SaveText(content, "Color", Color);
+            SaveText(content, "Icon", Icon);
+            SaveText(content, "Template", Template);
             // Only positive ids are written; 0 or a negative id is dropped, and a new instance
             // reloads it as 0.
             if (ComponentId > 0)
             {
                 content.SetProperty("ComponentId", ComponentId);
             }
-            if (!string.IsNullOrEmpty(FromPortId))
-            {
-                content.SetProperty("FromPortId", FromPortId);
-            }
-            if (!string.IsNullOrEmpty(ToPortId))
-            {
-                content.SetProperty("ToPortId", ToPortId);
-            }
-            if (!string.IsNullOrEmpty(Path))
-            {
-                content.SetProperty("Path", Path);
-            }
+            SaveText(content, "FromPortId", FromPortId);
+            SaveText(content, "ToPortId", ToPortId);
+            SaveText(content, "Path", Path);
             // CustomPath, ShowLabel and CustomLabelOffset are always written, so false values are
             // stored explicitly.
             content.SetProperty("CustomPath", CustomPath);
             content.SetProperty("ShowLabel", ShowLabel);
             content.SetProperty("CustomLabelOffset", CustomLabelOffset);
-            // Point.IsEmpty is true only when both coordinates are zero, so (0,0) is not written
-            // while (0,5) is written as X=0, Y=5; a new instance still reloads (0,0) because that
-            // is the default.
-            if (!Location.IsEmpty)
-            {
-                content.SetProperty("X", Location.X);
-                content.SetProperty("Y", Location.Y);
-            }
-            if (!LabelLocation.IsEmpty)
-            {
-                content.SetProperty("LabelX", LabelLocation.X);
-                content.SetProperty("LabelY", LabelLocation.Y);
-            }
+            SavePoint(content, "X", "Y", Location);
+            SavePoint(content, "LabelX", "LabelY", LabelLocation);
             // These checks skip only a null collection; an empty one is still written, unlike
             // ShapeItemReference, which also skips empty lists.
             if (TopPortsData != null)
@@ -137,11 +106,7 @@
             }
             // Saved under its own LabelOffsetX/LabelOffsetY keys, separate from the LabelX/LabelY
             // keys used for LabelLocation.
-            if (!LabelOffset.IsEmpty)
-            {
-                content.SetProperty("LabelOffsetX", LabelOffset.X);
-                content.SetProperty("LabelOffsetY", LabelOffset.Y);                
-            }
+            SavePoint(content, "LabelOffsetX", "LabelOffsetY", LabelOffset);
 
         }
 
@@ -149,36 +114,18 @@
         {
             base.OnLoad(content);
 
-            // Each key is checked before reading, so values that OnSave skipped leave their fields
-            // untouched instead of overwriting them.
-            if (content.HasProperty("Color"))
-            {
-                Color = content.GetPropertyAsString("Color");
-            }
-            if (content.HasProperty("Icon"))
-            {
-                Icon = content.GetPropertyAsString("Icon");
-            }
-            if (content.HasProperty("Template"))
-            {
-                Template = content.GetPropertyAsString("Template");
-            }
+            // Each key is checked before reading, so a field whose value OnSave skipped keeps what
+            // it held before loading.
+            Color = LoadText(content, "Color", Color);
+            Icon = LoadText(content, "Icon", Icon);
+            Template = LoadText(content, "Template", Template);
             if (content.HasProperty("ComponentId"))
             {
                 ComponentId = content.GetPropertyAsInteger("ComponentId");
             }
-            if (content.HasProperty("FromPortId"))
-            {
-                FromPortId = content.GetPropertyAsString("FromPortId");
-            }
-            if (content.HasProperty("ToPortId"))
-            {
-                ToPortId = content.GetPropertyAsString("ToPortId");
-            }
-            if (content.HasProperty("Path"))
-            {
-                Path = content.GetPropertyAsString("Path");
-            }
+            FromPortId = LoadText(content, "FromPortId", FromPortId);
+            ToPortId = LoadText(content, "ToPortId", ToPortId);
+            Path = LoadText(content, "Path", Path);
             if (content.HasProperty("CustomPath"))
             {
                 CustomPath = content.GetPropertyAsBoolean("CustomPath");
@@ -191,16 +138,8 @@
             {
                 CustomLabelOffset = content.GetPropertyAsBoolean("CustomLabelOffset");
             }
-            // Either key alone is enough to rebuild the point; OnSave always writes X and Y
-            // together, so saved data has both or neither.
-            if (content.HasProperty("X") || content.HasProperty("Y"))
-            {
-                Location = new Point(content.GetPropertyAsInteger("X"), content.GetPropertyAsInteger("Y"));
-            }
-            if (content.HasProperty("LabelX") || content.HasProperty("LabelY"))
-            {
-                LabelLocation = new Point(content.GetPropertyAsInteger("LabelX"), content.GetPropertyAsInteger("LabelY"));
-            }
+            Location = LoadPoint(content, "X", "Y", Location);
+            LabelLocation = LoadPoint(content, "LabelX", "LabelY", LabelLocation);
             // GetListProperty reads into the existing collection passed in, not into a new one.
             if (content.HasProperty("TopPortsData"))
             {
@@ -218,10 +157,7 @@
             {
                 content.GetListProperty("RightPortsData", RightPortsData);
             }
-            if (content.HasProperty("LabelOffsetX") || content.HasProperty("LabelOffsetY"))
-            {
-                this.LabelOffset = new Point(content.GetPropertyAsInteger("LabelOffsetX"), content.GetPropertyAsInteger("LabelOffsetY"));                
-            }
+            LabelOffset = LoadPoint(content, "LabelOffsetX", "LabelOffsetY", LabelOffset);
         }
 
         /// <summary>
@@ -232,5 +168,57 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Writes one string. Null and empty strings are both skipped, so an empty string reloads
+        /// as null on a new instance.
+        /// </summary>
+        private static void SaveText(ISerializationInfo content, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                content.SetProperty(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one string, or returns the current value when its key does not exist.
+        /// </summary>
+        private static string LoadText(ISerializationInfo content, string key, string current)
+        {
+            if (content.HasProperty(key))
+            {
+                return content.GetPropertyAsString(key);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Writes one point as a pair of integer keys. Point.IsEmpty is true only when both
+        /// coordinates are zero, so (0,0) is not written while (0,5) is written as 0 and 5; a new
+        /// instance still reloads (0,0) because that is the default.
+        /// </summary>
+        private static void SavePoint(ISerializationInfo content, string keyX, string keyY, Point value)
+        {
+            if (!value.IsEmpty)
+            {
+                content.SetProperty(keyX, value.X);
+                content.SetProperty(keyY, value.Y);
+            }
+        }
+
+        /// <summary>
+        /// Reads one point, or returns the current value when neither key exists. Either key alone
+        /// is enough to rebuild the point; SavePoint always writes both together, so saved data has
+        /// both or neither.
+        /// </summary>
+        private static Point LoadPoint(ISerializationInfo content, string keyX, string keyY, Point current)
+        {
+            if (content.HasProperty(keyX) || content.HasProperty(keyY))
+            {
+                return new Point(content.GetPropertyAsInteger(keyX), content.GetPropertyAsInteger(keyY));
+            }
+            return current;
+        }
     }
 }
